The code that turns glTF materials and punctual lights into their streaming counterparts is hard to read and to change safely. One long method looks up the source material, creates the streaming one, and then handles base colour, normals, occlusion, emission, alpha cutoff and the volume extension in a single run. Reading a material extension and converting a cone angle are each written out twice, and the light type is chosen by a nested conditional. Each part should be readable by itself and each rule should be stated once. Every material and light must come out exactly as today.

CreateMaterial is the part of this class that grows with every glTF feature. Today it resolves the index to a source material, asks the factory for a streaming material, and then sets everything on it in one body: albedo, metallic and roughness, normal, occlusion, emission, the alpha cutoff, double-sidedness, and finally the volume extension. Nothing in it is wrong, but someone who wants to know what happens to emission, for example, has to find it inside everything else.

The glTF material is already divided into sections, so the natural cut follows them. I want CreateMaterial to read as a short summary: get the source, instantiate, apply the metallic-roughness section, apply normal and occlusion, apply emission, set the cutoff and double-sidedness, apply the volume. Each section becomes a private method that takes the streaming material and the source material.

The index lookup deserves its own method too, because it carries a rule of its own: -1, or an index outside the file's materials, means the glTF default material. That sentence currently shares a comment with the quite different statement that every submesh gets its own material so masks stay on one object. I split the comment so each half sits with the code it describes.

The lookup condition itself must not move at all. With three materials in the file, index 5 passes the test for being at least 0, fails the test for being less than 3, and yields a new SchemaMaterial. Index 2 yields the last entry, and -1 stops at the first comparison, before the length is read. GetSourceMaterial keeps the same expression in the same order, so all three give the same result as now, including that -1 never touches the array.

The second weakness is real duplication. The volume branch and the unlit decision both start by checking that source.extensions is not null and then call TryGetValue with an extension name. I put that pair in a small generic TryGetExtension, so a future extension only has to give its name and its type.

There is one trap in that step. The volume branch also requires the value it reads to be non-null, while the unlit decision discards the value and only asks whether the lookup succeeded. If the helper folded the null check in, a lookup that succeeds with a null value would change an unlit material into a lit one. So the helper reports only the lookup result, its comment says that the value may still be null, and ApplyVolume keeps its own null check. I constrain the type parameter to classes, since both uses, object and KhrMaterialsVolumeExtension, are reference types.

Inside ApplyVolume I turn the condition around and return early when there is no volume, which takes one level of nesting off the thickness and attenuation calls. A material without the extension still gets none of those four setters called, and a material with it gets them in the same order: thickness factor, thickness texture if there is one, attenuation distance, attenuation colour.

I considered going further with the textures, since a guarded TryGetTexture followed by a setter with k_TextureSt and 0 recurs in every section. Passing the setter as a delegate would hide the guard, but each call would still have to spell out k_TextureSt and 0 in a lambda, and normal and occlusion set a second value inside the same guard. That swaps a plain if for something no shorter and harder to step through, so I leave the texture guards alone.

The alpha cutoff stays in CreateMaterial with its present condition on AlphaModeMask. I could derive it from the alpha mode already handed to MaterialType, but that would tie the cutoff to how GetAlphaMode maps its values, for a gain of almost nothing. The direct comparison with the glTF value is clear and certainly equivalent.

Order of calls matters more than it looks. A streaming material setter may have side effects such as switching shader keywords, so I keep the whole sequence: metallic-roughness, normal, occlusion, emission, cutoff, double-sided, volume. The new methods take an IStreamingMaterial, the type CreateMaterial already returns. The factory's result probably has exactly that static type, and the setters probably live on it; a compile settles both.

The lights show the same problem on a smaller scale. The Type initialiser nests one conditional in another, and the rule that anything not directional and not spot becomes a point light is only implied by the last branch. A GetLightType method states it in its comment. I use comparisons there rather than a switch, because a switch would need the LightPunctual type values to be compile-time constants, and the present lines only show them being compared. A light typed as spot gives LightType.Spot before and after, and an unknown type gives LightType.Point in both.

The cone conversion, doubling and then going from radians to degrees, is written once for the inner and once for the outer angle. The factor of two is the part a reader stumbles over, so it belongs in one place with an explanation: glTF measures from the axis of the light, the engine across the whole cone. With an inner angle of 0.25 and an outer angle of 0.5, the present expressions give about 28.65 and 57.3 degrees. ToFullConeDegrees evaluates the same product in the same order and gives the same two values. A light without a spot section still skips both assignments.

For callers nothing changes. GltfContentLoader constructs the instantiator with the import, the model id, the factory and the lighting type and reads SceneRoot, and UnityIDsImport subscribes to MeshAdded and EndSceneCompleted. None of those members is involved, and everything I introduce is private to the class.

Tests should pin down the places where a refactor like this could slip. With a recording streaming material, a source material that uses every section should produce the same sequence of setter calls as now, and a material without a volume extension should produce no thickness or attenuation call. Indices -1, the last valid one and one past the end deserve a case each. An unlit extension under the default lighting type should still select unlit, including when its value reads as null. For lights, one case per type plus an unknown type, and a spot light with the two angles above, cover the rest.

@@ -179,14 +179,41 @@
 
         /// <summary>
         /// Every submesh gets its own material, so per-object changes such as masks stay on that
-        /// object. Index -1, or one outside the file's materials, gives the glTF default material.
+        /// object. The sections of the glTF material are applied one after the other.
         /// </summary>
         IStreamingMaterial CreateMaterial(int materialIndex)
         {
+            var source = GetSourceMaterial(materialIndex);
+            var material = m_MaterialFactory.InstantiateMaterial(new MaterialType(GetLighting(source), GetAlphaMode(source)));
+
+            ApplyPbrMetallicRoughness(material, source);
+            ApplyNormalAndOcclusion(material, source);
+            ApplyEmission(material, source);
+
+            if (source.alphaMode == SchemaMaterial.AlphaModeMask)
+                material.SetAlphaCutoff(source.alphaCutoff);
+
+            material.SetEnableDoubleSided(source.doubleSided);
+
+            ApplyVolume(material, source);
+            return material;
+        }
+
+        /// <summary>
+        /// Index -1, or one outside the file's materials, gives the glTF default material.
+        /// </summary>
+        SchemaMaterial GetSourceMaterial(int materialIndex)
+        {
             var materials = m_GltfImport.GetSourceRoot().materials;
-            var source = materialIndex >= 0 && materialIndex < materials.Length ? materials[materialIndex] : new SchemaMaterial();
-
-            var material = m_MaterialFactory.InstantiateMaterial(new MaterialType(GetLighting(source), GetAlphaMode(source)));
+            return materialIndex >= 0 && materialIndex < materials.Length ? materials[materialIndex] : new SchemaMaterial();
+        }
+
+        /// <summary>
+        /// Base colour, metallic and roughness; a material without the section gets the section's
+        /// defaults.
+        /// </summary>
+        void ApplyPbrMetallicRoughness(IStreamingMaterial material, SchemaMaterial source)
+        {
             var pbr = source.pbrMetallicRoughness ?? new GLTFast.Newtonsoft.Schema.PbrMetallicRoughness();
             material.SetAlbedoColor(ToColor(pbr.baseColorFactor));
             if (TryGetTexture(pbr.baseColorTexture, out var baseColor))
@@ -196,7 +223,13 @@
             material.SetRoughnessFactor(pbr.roughnessFactor);
             if (TryGetTexture(pbr.metallicRoughnessTexture, out var metallicRoughness))
                 material.SetMetallicRoughnessTexture(metallicRoughness, k_TextureSt, 0);
-
+        }
+
+        /// <summary>
+        /// The normal scale and the occlusion strength are only set along with their texture.
+        /// </summary>
+        void ApplyNormalAndOcclusion(IStreamingMaterial material, SchemaMaterial source)
+        {
             if (TryGetTexture(source.normalTexture, out var normal))
             {
                 material.SetNormalTexture(normal, k_TextureSt, 0);
@@ -208,27 +241,38 @@
                 material.SetOcclusionTexture(occlusion, k_TextureSt, 0);
                 material.SetOcclusionStrength(source.occlusionTexture.strength);
             }
-
+        }
+
+        void ApplyEmission(IStreamingMaterial material, SchemaMaterial source)
+        {
             material.SetEmissiveFactor(ToColor(source.emissiveFactor));
             if (TryGetTexture(source.emissiveTexture, out var emissive))
                 material.SetEmissiveTexture(emissive, k_TextureSt, 0);
-
-            if (source.alphaMode == SchemaMaterial.AlphaModeMask)
-                material.SetAlphaCutoff(source.alphaCutoff);
-
-            material.SetEnableDoubleSided(source.doubleSided);
-
-            if (source.extensions != null && source.extensions.TryGetValue(k_VolumeExtension, out KhrMaterialsVolumeExtension volume) && volume != null)
-            {
-                material.SetThicknessFactor(volume.thicknessFactor);
-                if (TryGetTexture(volume.thicknessTexture, out var thickness))
-                    material.SetThicknessTexture(thickness, k_TextureSt, 0);
-
-                material.SetAttenuationDistance(volume.attenuationDistance);
-                material.SetAttenuationColor(ToColor(volume.attenuationColor));
-            }
-
-            return material;
+        }
+
+        /// <summary>
+        /// Thickness and attenuation, only for a material with the volume extension.
+        /// </summary>
+        void ApplyVolume(IStreamingMaterial material, SchemaMaterial source)
+        {
+            if (!TryGetExtension(source, k_VolumeExtension, out KhrMaterialsVolumeExtension volume) || volume == null)
+                return;
+
+            material.SetThicknessFactor(volume.thicknessFactor);
+            if (TryGetTexture(volume.thicknessTexture, out var thickness))
+                material.SetThicknessTexture(thickness, k_TextureSt, 0);
+
+            material.SetAttenuationDistance(volume.attenuationDistance);
+            material.SetAttenuationColor(ToColor(volume.attenuationColor));
+        }
+
+        /// <summary>
+        /// Whether the material has the extension; the value of one it has may still be null.
+        /// </summary>
+        static bool TryGetExtension<T>(SchemaMaterial source, string name, out T extension) where T : class
+        {
+            extension = null;
+            return source.extensions != null && source.extensions.TryGetValue(name, out extension);
         }
 
         /// <summary>
@@ -243,7 +287,7 @@
                 case LightingType.Unlit:
                     return MaterialLighting.Unlit;
                 default:
-                    return source.extensions != null && source.extensions.TryGetValue<object>(k_UnlitExtension, out _)
+                    return TryGetExtension<object>(source, k_UnlitExtension, out _)
                         ? MaterialLighting.Unlit
                         : MaterialLighting.Lit;
             }
@@ -284,19 +328,38 @@
         {
             var data = new PunctualLightData
             {
-                Type = light.type == LightPunctual.TypeDirectional ? LightType.Directional
-                    : light.type == LightPunctual.TypeSpot ? LightType.Spot : LightType.Point,
+                Type = GetLightType(light),
                 Color = ToColor(light.color),
                 Intensity = light.intensity,
                 Range = light.range > 0 ? light.range : 10,
             };
             if (light.spot != null)
             {
-                data.InnerConeAngle = light.spot.innerConeAngle * 2 * Mathf.Rad2Deg;
-                data.OuterConeAngle = light.spot.outerConeAngle * 2 * Mathf.Rad2Deg;
+                data.InnerConeAngle = ToFullConeDegrees(light.spot.innerConeAngle);
+                data.OuterConeAngle = ToFullConeDegrees(light.spot.outerConeAngle);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Any type other than directional or spot gives a point light.
+        /// </summary>
+        static LightType GetLightType(LightPunctual light)
+        {
+            if (light.type == LightPunctual.TypeDirectional)
+                return LightType.Directional;
+
+            return light.type == LightPunctual.TypeSpot ? LightType.Spot : LightType.Point;
+        }
+
+        /// <summary>
+        /// glTF measures a cone angle in radians from the light's axis, the engine in degrees across
+        /// the whole cone.
+        /// </summary>
+        static float ToFullConeDegrees(float angleFromAxis)
+        {
+            return angleFromAxis * 2 * Mathf.Rad2Deg;
         }
     }
 }
